The attribute part of the star soul battle panel can disagree with the current deployment. Rows that no attribute fills keep their earlier text, so withdrawing every unit leaves the old totals beside a 0% multiplier. One unit without level data stops the whole attribute refresh, and some mixes of units run past the available rows and throw.

After every refresh the panel should show only what the deployed units give now. Unfilled rows should be hidden, a unit without level data should cost only its own attributes, and surplus attributes should simply not be shown.

The attribute pass collects totals in `dicWholeAttr`, keyed by attribute id, and then walks the keys to write them into `attrNameArray` and `attrValueArray`. The weakness is that the walk is driven by the keys and not by the rows. A row is touched only if some key happens to land on it, so whatever the keys do not reach stays as the previous refresh left it.

The clearest case is an empty deployment. Suppose the panel shows one attribute with a total of 200 and the player then withdraws every unit. The dictionary ends up empty, the `foreach` body never runs, and the row still reads 200. The multiplier label below the loop is written regardless, and since `num` is 0 it says "0%". The panel then contradicts itself, and I want that row hidden.

Negative ids are meant to cover unused entries, but they do so only partly. Take four rows and a single unit whose level row lists ids 1, 2, -1 and -1. The two -1 entries collapse into one key, so the keys are 1, 2 and -1. Rows 0 and 1 are filled, the -1 hides row 2, and row 3 is never touched. Two different negative ids would not help either, because a negative key does not advance `index` and both would hide the same row.

The same walk can also run off the end. With four rows, let one unit carry ids 1, 2, 3 and 4 and another carry 1, 2, 3 and -1. The first four keys fill the rows and leave `index` at 4, and then the -1 key asks for `attrValueArray[4]`, which throws an index out of range exception. Nothing there needs displaying, so it is a crash over an unused entry. A fifth real id, such as 5 in place of the -1, fails in the same way.

That exception costs more than the attributes. The summary on `UpdateInfo` says the attributes are refreshed first and the resonance grid second, so an exception in the first pass means the second never happens for that call. Keeping the attribute pass inside its bounds therefore protects the rest of the panel too.

The third problem is the `return` when `tab_StarSoulUnitLevel` is null. It leaves the whole method, so the totals gathered from earlier units are thrown away, later units are not read, and neither the rows nor the multiplier label is updated. If the second of three deployed units lacks a level row, the player sees the previous state for all three. Turning that into a `continue` confines the gap to the unit that has it.

I have to decide what the multiplier percent means in that case. The slot's share is already in `num` by the time the level row is looked up, and the slot is occupied whether or not the unit has level data. I keep the share in the total and say so in the comment beside the check. The label then moves with the deployment, where today it would stay frozen.

For the display I turn the walk around, so that the loop goes over the rows and each row asks whether there is an attribute for it. Every row is then either filled or hidden on every refresh, and the upper bound is the array length itself. That one shape settles the empty deployment, the repeated negative ids and the overrun together, without a separate check for each.

A smaller alternative is to keep the `foreach` and add a clean-up loop that hides everything from `index` onward. It would clear the stale rows, but the negative branch and the filled branch would both still need a bounds check, and hiding would then live in two places. Hiding all rows before the `foreach` has the same drawback with the bounds. I prefer one loop that owns the state of each row.

Going by rows needs positional access, which a dictionary does not offer, so I keep a `List<int>` named `attrIdOrder` next to the totals and append an id the first time it is met. Today the row order rests on how the dictionary enumerates its keys, which for a dictionary that only gains entries is in practice insertion order. The list records that same order explicitly, so attributes should appear in the sequence players already see.

Negative ids are better dropped while summing than while displaying. Once the loop skips an entry with `attrId < 0`, neither the totals nor the order list contains anything that is not meant for the screen, and the display code needs no special branch. Id 0 still counts as a real attribute, because the present test is `key < 0` and mine draws the line at the same point. The boost and rounding for units on battle are not involved, so I leave that branch alone.

If there are more distinct attributes than rows, I show the ones that fit, in first-met order, and leave the others out. Creating extra rows at run time would need knowledge of the layout under the attribute root, and that seems a design decision for whoever owns the prefab. In the four-row example with ids 1, 2, 3, 4 and 5, the player gets four correct totals and the fifth is missing, where today there is an exception. The summary on the new method states this limit, so it does not come as a surprise later.

Running the earlier inputs through the new lines gives what I want. With no units the order list is empty, so `hasAttr` is false for every row and all are hidden next to "0%". Ids 1, 2, -1, -1 give an order of 1, 2, so rows 0 and 1 are filled and rows 2 and 3 are hidden. The pair of units with 1, 2, 3, 4 and 1, 2, 3, -1 fills exactly four rows and throws nothing. A row hidden once comes back as soon as an attribute lands on it, because `SetActive` is called with the current answer each time.

A test should go through `UpdateInfo`, whose signature stays as it is, and look at the labels afterwards. It should deploy units and then withdraw them all, checking that no row remains active, and then deploy again to see the rows return. It should also cover a level row with two negative ids, two units whose ids together outnumber the rows, and a unit without a level row between two normal ones, checking that both neighbours are summed and that the percent still includes the middle slot. The row order for an ordinary deployment deserves a check too, since that is what must not shift.

@@ -2,7 +2,8 @@
  * Builds the star soul battle summary panel from the player's deployed units. UpdateInfo runs two
  * passes over the same deployment list. UpdateAttri sums each unit's level attributes, boosted by
  * its battle slot multiplier, into one row per attribute id, and shows the total slot multiplier
- * as a percent. UpdateJBInfo counts deployed units per quality, marks each resonance row active
+ * as a percent. Attribute rows that the current deployment does not fill are hidden.
+ * UpdateJBInfo counts deployed units per quality, marks each resonance row active
  * when its quality count reaches the row's star count, sorts the rows and fills the grid. Awake
  * must run first, because both passes write into the widgets it caches.
  */
@@ -50,6 +51,8 @@
 
     /// <summary>
     /// Refreshes the attributes first and then the resonance grid, both from the player data pool.
+    /// Every attribute row is either filled or hidden on each call, so the rows never show values
+    /// from an earlier deployment.
     /// </summary>
     public void UpdateInfo(int hjszId, int hjId)
     {
@@ -63,6 +66,8 @@
         List<SMDHunJiangShangZhenUnit> shangZhenInfoList = starSoulData.lstShangZhenUnitData;
 
         Dictionary<int, int> dicWholeAttr = new Dictionary<int, int>();
+        // Attribute ids in the order they are first met, which is also the order of the rows.
+        List<int> attrIdOrder = new List<int>();
         float num = 0;
 
         for (int i = 0; i < shangZhenInfoList.Count; i++)
@@ -88,11 +93,12 @@
                 level = hJSoulDataUnit.Level;
             }
             // Level rows are keyed as unit id * 100 + level, so unit 12 at level 3 reads row 1203.
-            // A missing row ends the whole method and leaves the labels as they were.
+            // A missing row leaves out only this unit's attributes. Its slot multiplier is already
+            // in num and stays there, because the slot is still occupied.
             Tab_StarSoulUnitLevel tab_StarSoulUnitLevel = DataInstance<Tab_StarSoulUnitLevel>.Instance.GetDataById(hunJiangId * 100 + level);
             if (tab_StarSoulUnitLevel == null)
             {
-                return;
+                continue;
             }
 
             // -1 means the unit is not on battle; the attribute boost applies only when its slot
@@ -111,10 +117,17 @@
 
             for (int j = 0; j < attrValueArray.Length; j++)
             {
+                int attrId = tab_StarSoulUnitLevel.AttrIdList[j];
+                // Negative ids mark unused entries; they take no row and add to no total.
+                if (attrId < 0)
+                {
+                    continue;
+                }
                 int attrValue = 0;
-                if (!dicWholeAttr.ContainsKey(tab_StarSoulUnitLevel.AttrIdList[j]))
-                {
-                    dicWholeAttr.Add(tab_StarSoulUnitLevel.AttrIdList[j], 0);
+                if (!dicWholeAttr.ContainsKey(attrId))
+                {
+                    dicWholeAttr.Add(attrId, 0);
+                    attrIdOrder.Add(attrId);
                 }
                 if (IsOnBattle)
                 {
@@ -127,32 +140,11 @@
                     attrValue = tab_StarSoulUnitLevel.AttrValueList[j];
                 }
                 // Values from different units add up under the same attribute id.
-                dicWholeAttr[tab_StarSoulUnitLevel.AttrIdList[j]] += attrValue;
-            }
-        }
-
-        var index = 0;
-        // Negative attribute ids hide the row at the current index without advancing it, so the
-        // next valid attribute writes into that same row and shows it again.
-        foreach (var key in dicWholeAttr.Keys)
-        {
-            if (key < 0)
-            {
-                attrValueArray[index].gameObject.SetActive(false);
-                attrNameArray[index].gameObject.SetActive(false);
-            }
-            else
-            {
-                // The non-negative id doubles as an EPropertyType for value formatting; there must
-                // be no more such ids than rows, or index runs past the arrays.
-                string attrValueTxt = UIManager.GetAttrValueTxt(dicWholeAttr[key], (EPropertyType)key);
-                attrValueArray[index].gameObject.SetActive(true);
-                attrNameArray[index].gameObject.SetActive(true);
-                UIManager.SetLabel(attrNameArray[index], UITool.GetFormatAttrName(key, true));
-                UIManager.SetLabel(attrValueArray[index], attrValueTxt);
-                index++;
-            }
-        }
+                dicWholeAttr[attrId] += attrValue;
+            }
+        }
+
+        ShowAttrRows(attrIdOrder, dicWholeAttr);
         m_AtrTimesLabel.text = StrDictionary.GetClientDictionaryString(2030038, new object[] { ((num * 100).ToString() + "%") });
     }
 
@@ -231,6 +223,32 @@
     }
 
     /// <summary>
+    /// Fills the attribute rows from the top in the order of attrIdOrder and hides every row that is
+    /// left over. Attributes beyond the last row are not shown.
+    /// </summary>
+    private void ShowAttrRows(List<int> attrIdOrder, Dictionary<int, int> dicWholeAttr)
+    {
+        // The loop runs over the rows and not over the attributes, so each row gets a definite
+        // state and the index never leaves the arrays.
+        for (int i = 0; i < attrValueArray.Length; i++)
+        {
+            bool hasAttr = i < attrIdOrder.Count;
+            attrValueArray[i].gameObject.SetActive(hasAttr);
+            attrNameArray[i].gameObject.SetActive(hasAttr);
+            if (!hasAttr)
+            {
+                continue;
+            }
+
+            int attrId = attrIdOrder[i];
+            // The attribute id doubles as an EPropertyType for value formatting.
+            string attrValueTxt = UIManager.GetAttrValueTxt(dicWholeAttr[attrId], (EPropertyType)attrId);
+            UIManager.SetLabel(attrNameArray[i], UITool.GetFormatAttrName(attrId, true));
+            UIManager.SetLabel(attrValueArray[i], attrValueTxt);
+        }
+    }
+
+    /// <summary>
     /// Maps the six quality ranks to their short grade letters; any other value gives string.Empty.
     /// </summary>
     public string GetQuantityDesc(int quantity)
